Switching between the everyone feed and the followed feed while comments are still loading can leave the wrong comments on screen. A first page lands in whichever list is selected when it arrives, not the one it was requested for. A further page can be added after its list has been loaded afresh, and two quick requests at the end of a list add the same page twice. Each list should only hold its own comments, in order and without gaps or repeats. A failed first load of a feed the reader has already left should not close the page.

The view model keeps two lists and fills them from two places. Initialize fetches the first page of the selected feed, and LoadRequestCommand fetches the pages after it. Both await GetComments, so the reader can do anything between the question and the answer, including ticking the other check box. The two places treat that gap differently, and that difference is the root of the trouble.

LoadRequestCommand copies IsFollowed into a local before it awaits and uses the local afterwards. Initialize uses IsFollowed to choose what to request and then reads it again, after the await, to choose where to store the result. If the selection changes in between, the two reads disagree and the answer is filed under the wrong feed.

Take a page that opens on the everyone feed, with a first page of ten comments on its way. The reader ticks followed before it arrives. When the ten arrive, IsFollowed is true, so FollowedComments becomes those ten strangers' comments, FollowedMaxCount becomes 11 and AllComments stays null. If the followed answer comes later, it repairs the list. If it came first, the late answer overwrites the right list, and the next page of followed comments is requested from offset 10 and added below comments that do not belong there. With the feed fixed at the moment of asking, the same ten go to AllComments, AllMaxCount becomes 11, and FollowedComments waits for its own answer.

Remembering the feed is not enough, because every switch loads the first page again and replaces that feed's list. Suppose AllComments holds 30 comments and a request for offset 30 is in flight. The reader switches to followed and back, and the reload puts a fresh list of ten in place. At present the late page is then added to AllComments, so the comment at position 9 is followed directly by the one at position 30. Nothing later fills that hole, since the next offset is just the new count.

So an answer needs to know whether the list it was meant for is still the current one. I give each feed a small record with a round number. Loading a first page raises the number, every request remembers the number it started with, and an answer whose number no longer matches is dropped. In the example, the page for offset 30 belongs to round one while the feed is in round two, so the list keeps its ten comments and the next request asks for offset 10.

Comparing list references after the await would catch some of this, but not all of it. While the reload is still pending, the old list is still the current object, so a page arriving then would look valid. It would also say nothing about two first page requests for the same feed, where the older answer can arrive last and win. A number raised at the start of the load covers both cases. Cancelling requests would be tidier on the network, but GetComments is called with only a feed and an offset, and I do not want this work to depend on changing it.

The same record has to say whether a first page is on its way. When the reader switches back to a feed that already has a list, that list stays visible until the reload answers, and scrolling to its end asks for a page at an offset about to become meaningless. LoadRequestCommand already declines when the list is null, sets IsRequestCompleted and returns. I extend that branch to a list that is being reloaded, because the situation is the same: the first page is still coming.

The third problem is overlap. If the command fires twice before the first answer, both calls read the same comments.Count, both ask for the same offset, and both add the result. With a list of ten and a page of five, the list ends at 20 with five comments repeated. With a flag for a page in flight, the second call returns at once and the list ends at 15.

That ignored second call deliberately leaves IsRequestCompleted alone. The property probably drives a loading indicator, and the page that is really in flight sets it when it finishes, whether it is added, fails or turns out to be outdated. Setting it early would announce completion while comments are still on their way. The flag belongs to the feed rather than the page as a whole, so paging one feed never blocks paging the other. A new round also clears it, so an outdated page cannot hold up paging of the fresh list, and that page must not touch the flag when it finally arrives.

Failure needs a decision too. When a first page fails, the popup's closing handler navigates back. That is right for the feed on screen, but harsh if the reader has already moved to the other feed and is reading it. I raise it only when the failed feed is still selected. Nothing is lost by staying quiet, because selecting that feed again starts a new load, which reports its own failure. The message for a failed further page stays as it is, even after a switch: it informs and does not leave the page. A failed page from an earlier round is dropped with the other outdated answers.

Reading the saved choice moves to the constructor. Today the load routine reads the preference on every switch, right after the setter has written it, so the selection makes a needless round trip through storage. The key and the stored values stay the same, and any value other than "Followed" still means the everyone feed. It still has to assign the field, since the property would save the choice again and start a second load. The setter passes its value straight to the load.

The rule for the maximum count appears four times, twice per feed. I fold it into one helper that takes the feed and the size of the page just received. An empty page still makes the maximum equal to the list's count, and a page with comments still makes it one more. An empty followed feed therefore still gives an empty collection and a maximum of 0.

I considered not reloading on a switch at all and showing the list already loaded. That would avoid some of these races, but it would also stop a switch from bringing in new comments, which it does now and which readers may rely on. It would not solve the misfiled first page or the doubled request either. Keeping the reload and making its answers safe is the smaller change in what a reader notices. I add no exception handling: a failed request is a null result here, and an exception escaping these async void paths is no better handled today.

A test that already exists asks for a second everyone page, switches to followed at once and expects 15 comments in one list and none in the other. That has to keep working, and it does: loading the followed feed raises only the followed round, so the everyone page is still current and is added. New tests should pin down a switch made before the first answer, a switch away and back with a page pending, two immediate page requests, and a failed first page for a feed that is no longer selected. To be reliable they need control over the order of the answers, so whether the test server can delay a single reply still has to be checked.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Keeps two separate comment lists, all users and followed users, and shows one depending on
-    /// IsFollowed.
+    /// IsFollowed. An answer only reaches the list it was asked for, and only while that list has
+    /// not been loaded anew since.
     /// </summary>
     public class FlowPageViewModel : BaseViewModel
     {
@@ -26,7 +27,7 @@
             {
                 OnPropertyChanged(nameof(IsAll));
                 PreferenceManager.SetPreference("FlowType", value ? "Followed" : "All");
-                Initialize();
+                LoadFirstPage(value);
             });
         }
 
@@ -70,6 +71,9 @@
             get => followedComments;
             set => SetProperty(ref followedComments, value);
         }
+
+        readonly FeedRequests allRequests = new FeedRequests();
+        readonly FeedRequests followedRequests = new FeedRequests();
 
         public ICommand DataLoadedCommand { get; }
         public ICommand LoadRequestCommand { get; }
@@ -79,17 +83,34 @@
             LoadRequestCommand = new Command(async (sender) => 
             {
                 // The offset is the size of the list currently shown, so paging one feed never
-                // shifts the other. A list that Initialize has not filled yet asks for nothing:
-                // its first page is still on its way.
+                // shifts the other. A list whose first page is still on its way asks for nothing:
+                // that page replaces the list, and the offset with it.
                 bool followed = IsFollowed;
                 ObservableCollection<Flow> comments = followed ? FollowedComments : AllComments;
-                if (comments == null)
+                FeedRequests requests = followed ? followedRequests : allRequests;
+                if (comments == null || requests.IsFirstPageLoading)
                 {
                     IsRequestCompleted = true;
                     return;
                 }
 
+                // Asking again for the same offset would add the same comments twice. The page on
+                // its way sets IsRequestCompleted for both.
+                if (requests.IsNextPageLoading)
+                    return;
+
+                requests.IsNextPageLoading = true;
+                int round = requests.Round;
                 var result = await GetComments(followed ? FlowType.Followed : FlowType.All, comments.Count);
+
+                // The list was loaded anew meanwhile: this page no longer follows its end.
+                if (round != requests.Round)
+                {
+                    IsRequestCompleted = true;
+                    return;
+                }
+
+                requests.IsNextPageLoading = false;
 
                 // Null means the request failed; an empty page ends the feed.
                 if (result == null)
@@ -103,37 +124,45 @@
                     return;
                 }
 
-                // The feed is the one read before the await, so switching feeds mid-request still
+                // The list is the one read before the await, so switching feeds mid-request still
                 // adds the page to the list it was asked for.
-                if (followed)
-                {
-                    result.ForEach((t) => FollowedComments.Add(t));
-                    FollowedMaxCount = FollowedComments.Count + (result.Count > 0 ? 1 : 0);
-                }
-                else
-                {
-                    result.ForEach((t) => AllComments.Add(t));
-                    AllMaxCount = AllComments.Count + (result.Count > 0 ? 1 : 0);
-                }
+                result.ForEach((t) => comments.Add(t));
+                UpdateMaxCount(followed, result.Count);
 
                 IsRequestCompleted = true;
             });
 
-            // Initialize is fire-and-forget; the constructor returns before the first page
-            // arrives.
-            Initialize();
-        }
-
-        async void Initialize()
-        {
             // The chosen feed is remembered between sessions; any stored value other than
             // "Followed" falls back to the everyone feed. The field is set: the property would
             // save and load again.
             isFollowed = PreferenceManager.GetPreference("FlowType") == "Followed";
-            var result = await GetComments(IsFollowed ? FlowType.Followed : FlowType.All, 0);
+
+            // LoadFirstPage is fire-and-forget; the constructor returns before the first page
+            // arrives.
+            LoadFirstPage(isFollowed);
+        }
+
+        async void LoadFirstPage(bool followed)
+        {
+            // A new round outdates every answer still on its way for this feed.
+            FeedRequests requests = followed ? followedRequests : allRequests;
+            int round = ++requests.Round;
+            requests.IsFirstPageLoading = true;
+            requests.IsNextPageLoading = false;
+            var result = await GetComments(followed ? FlowType.Followed : FlowType.All, 0);
+
+            if (round != requests.Round)
+                return;
+
+            requests.IsFirstPageLoading = false;
 
             if (result == null)
             {
+                // The popup leaves the page, so only the feed on screen raises it. The other one
+                // is loaded again when it is chosen.
+                if (followed != IsFollowed)
+                    return;
+
                 MessagePopup popup = new MessagePopup(
                     "Bağlantı hatası",
                     "Internet bağlantısı kurulamadı. Lütfen kısa süre sonra tekrar dene.",
@@ -144,19 +173,36 @@
                 return;
             }
 
-            // Only the chosen feed is loaded; the other collection stays null until something
-            // fills it. The Flow answer carries no total: while pages bring comments, one more
-            // is asked for at the end of the list.
-            if (IsFollowed)
-            {
+            // Only the feed asked for is filled; the other collection stays as it is, null until
+            // its own first page arrives.
+            if (followed)
                 FollowedComments = ExtensionManager.ToObservableCollection(result);
-                FollowedMaxCount = result.Count + (result.Count > 0 ? 1 : 0);
-            }
             else
-            {
                 AllComments = ExtensionManager.ToObservableCollection(result);
-                AllMaxCount = result.Count + (result.Count > 0 ? 1 : 0);
-            }
+
+            UpdateMaxCount(followed, result.Count);
+        }
+
+        // The Flow answer carries no total: while pages bring comments, one more is asked for at
+        // the end of the list.
+        void UpdateMaxCount(bool followed, int pageCount)
+        {
+            int extra = pageCount > 0 ? 1 : 0;
+
+            if (followed)
+                FollowedMaxCount = FollowedComments.Count + extra;
+            else
+                AllMaxCount = AllComments.Count + extra;
+        }
+
+        /// <summary>
+        /// What is on its way for one feed. Round counts the first page requests of that feed.
+        /// </summary>
+        class FeedRequests
+        {
+            public int Round;
+            public bool IsFirstPageLoading;
+            public bool IsNextPageLoading;
         }
     }
 }
